The console assignment table can copy its setup from another unit, compare itself with another unit, and clear assignments a target unit no longer accepts, but only for all consoles together. Someone who wants to bring one console into line has to overwrite or clean up the others too. Let each of these operations also be limited to one chosen console, leaving every other console's rows alone. It should also be possible to ask whether a console has any assignment at all, without naming a target unit, so that a copy does not silently replace something. Existing whole-table calls must behave as they do today.

The need comes from the shape of three methods. CloneSetup takes only nRefUnitID and walks every value of DataConst.ConsoleIDEnumeration, and inside that every position, copying each pair from the other unit's table. HasSameUnitGlobalData has the same double loop and answers for the whole table. DeleteConsoleChannelSetting takes only a target unit, and its row condition is TARGETUNITID alone, so it reaches rows of any console. None of the three lets a caller say which console is meant.

The rows themselves do not impose this. CloneSetup and HasSameUnitGlobalData already put CONSOLEUNITID and POSITION into dicWhere before each keyed call, so the work is done one console and position pair at a time. The console is simply chosen by the outer loop instead of by the caller. That makes the missing feature a matter of exposing a scope the code already has, not of adding a new way to copy or compare.

HasSomeAssign has a related gap. Its summary speaks of returning true if anything is assigned in the given console, and documents only nConsoleID, yet the signature also demands nProcessorID. A caller about to copy over one console would want exactly what that summary says: is anything there, whatever unit it points at? Today that means asking once per possible target unit.

I add overloads and leave the present signatures as they are. The class implements interfaces that probably declare the single-argument CloneSetup and HasSameUnitGlobalData, and an optional parameter on the existing methods would change their signatures and could stop them satisfying those interfaces. The program also already calls DeleteConsoleChannelSetting with just a target unit and HasSomeAssign with a console and a processor, and both calls must keep binding to the same methods with the same results.

For copying, the per-console overload holds the real work: it looks up the reference table by TableName, sets CONSOLEUNITID once, and runs the position loop. The whole-table version becomes a loop over the console enumeration that calls it. The order of pairs is the same as before, console first and then position. The one difference is that the reference table is looked up once per console instead of once per call. I accept that because it is probably a cheap lookup, and the alternative is a third private method whose only purpose is to carry the table across.

Comparison follows the same split. The per-console overload returns false at the first position that differs and true once all positions match; the whole-table version returns false at the first console that does not match and true at the end. Since the early exit survives at both levels, a difference in the first console still stops the comparison before the second one is looked at.

There is an overload question to settle here, because both classes of call share a name. Inside the new CloneSetup the call CloneSetup(tbl, dicWhere) passes a table and a dictionary, which cannot convert to UnitIDType and ConsoleIDType, so it still goes to the keyed helper it reaches today and does not recurse. The same holds for HasSameUnitGlobalData(tbl, dicWhere). In the other direction, the whole-table versions pass a unit and a console, which match the new overloads exactly.

Cleanup is different, because its scan is one query followed by a filter and not a loop over pairs. I move the body into a private method, SubDeleteConsoleChannelSetting, that takes an optional console, with the two public methods as thin entries to it. With null the filter string is exactly what it is now. With a console, the string gains a CONSOLEUNITID condition, so rows of other consoles never enter drs and cannot be collected for clearing.

I could instead put CONSOLEUNITID into dicWhere there. But this method probably also asks for CONSOLEUNITID among its selected values, since it has to report the console of each cleared pair, and how the keyed helper treats a column that appears on both sides would still have to be checked. Narrowing the DataTable filter that is already being built avoids the question, at the cost of reading a few rows that are then ignored. For a table with one row per console and position that cost does not matter.

Take a concrete case. Suppose the rows for console 1, position 1 and console 2, position 3 both point at the same target unit with an area that unit's configuration rejects. Under the present lines a call for that unit selects on CHAREA alone, so both pairs are cleared and returned, whichever console prompted the call. Under the new lines the one-argument call still does that, while the call naming console 1 adds AND CONSOLEUNITID = 1, clears position 1 of console 1, returns that single pair, and leaves console 2 as it was.

For the console-wide HasSomeAssign I have to decide what counts as assigned. A row can in principle hold an area while its target is NONE, and such a row points nowhere. I therefore require both CHAREA different from None and TARGETUNITID different from NONE. A console whose only filled row has an area but target NONE gives false; give that row a real target unit and the answer becomes true. CH and METERPOS play no part, in line with what the two-argument version's comment says about itself.

The existing summary on HasSomeAssign describes the console-wide question better than the one it sits on, so it stays with the new overload, and the two-argument method gets a summary that names the target unit as part of the condition. The header comment also needs a small correction, since it describes copying and comparing against another unit's table with no hint that a single console can be chosen.

Some behaviour is deliberately left alone. A per-console copy still goes pair by pair through the keyed helper with no surrounding transaction in these lines, just as the whole-table copy does. It takes the same console ID on both sides; copying console 1 of one unit onto console 2 of another is a different feature and would need different keys for source and destination. Nothing in the stored columns changes, so saved files are unaffected.

A test should use two units with differing rows on at least two consoles. After a copy limited to the first console, the comparison limited to that console should be true, the comparison limited to the second should still be false, and the second console's rows should be unchanged. The cleanup case above should be pinned for both the returned list and the untouched rows, and the one-argument forms should be checked to still cover every console. For HasSomeAssign, an empty console, an area with target NONE, and a real assignment cover the three outcomes that matter.

@@ -5,8 +5,10 @@
  * rows through the base class's keyed helpers. The live table carries a UNITID column that the
  * file table lacks, so Save writes with a second column list, and Load fills UNITID from the
  * table's own unit. CloneSetup and HasSameUnitGlobalData copy or compare the per-pair settings
- * against another unit's table. DBConsoleChAssignEnt serializes one row and includes the meter
- * byte only for file versions above 2.
+ * against another unit's table, for every console or for a single one. DeleteConsoleChannelSetting
+ * clears assignments that the target unit does not accept, with the same choice of scope.
+ * DBConsoleChAssignEnt serializes one row and includes the meter byte only for file versions
+ * above 2.
  */
 using System;
 using System.Collections.Generic;
@@ -353,42 +355,67 @@
         /// <param name="nRefUnitID"></param>
         public void CloneSetup(UnitIDType nRefUnitID)
         {
+            foreach (ConsoleIDType cit in DataConst.ConsoleIDEnumeration())
+            {
+                CloneSetup(nRefUnitID, cit);
+            }
+        }
+
+        /// <summary>
+        /// 指定したユニットのセットアップのうち、指定したコンソールの設定だけをコピーする。
+        /// </summary>
+        /// <param name="nRefUnitID"></param>
+        /// <param name="nConsoleID"></param>
+        public void CloneSetup(UnitIDType nRefUnitID, ConsoleIDType nConsoleID)
+        {
             // The reference table is found by the same table name in the other unit's database.
             DBTableBase tbl = DataStatic.GetDB(nRefUnitID).GetDBTable(TableName);
             Dictionary<string, Object> dicWhere = new Dictionary<string, Object>();
+            // The one dictionary is reused. CONSOLEUNITID stays fixed and each pass overwrites
+            // POSITION, so every call sees exactly one pair.
+            dicWhere["CONSOLEUNITID"] = nConsoleID;
+            foreach (int nPosition in DataConst.ConsoleAllPositionEnumeration())
+            {
+                dicWhere["POSITION"] = nPosition;
+                CloneSetup(tbl, dicWhere);
+            }
+        }
+
+        /// <summary>
+        /// 指定したユニットの設定と内容が同じかどうかを返す。
+        /// </summary>
+        /// <param name="nRefUnitID"></param>
+        /// <returns></returns>
+        public bool HasSameUnitGlobalData(UnitIDType nRefUnitID)
+        {
+            // Returns false at the first console that differs, and true only after every console
+            // has matched.
             foreach (ConsoleIDType cit in DataConst.ConsoleIDEnumeration())
             {
-                // The one dictionary is reused. Each pass overwrites CONSOLEUNITID and POSITION,
-                // so every call sees exactly one pair.
-                dicWhere["CONSOLEUNITID"] = cit;
-                foreach (int nPosition in DataConst.ConsoleAllPositionEnumeration())
-                {
-                    dicWhere["POSITION"] = nPosition;
-                    CloneSetup(tbl, dicWhere);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 指定したユニットの設定と内容が同じかどうかを返す。
+                if (!HasSameUnitGlobalData(nRefUnitID, cit))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 指定したコンソールについて、指定したユニットの設定と内容が同じかどうかを返す。
         /// </summary>
         /// <param name="nRefUnitID"></param>
-        /// <returns></returns>
-        public bool HasSameUnitGlobalData(UnitIDType nRefUnitID)
-        {
-            // Returns false at the first pair that differs, and true only after every pair has
-            // matched.
+        /// <param name="nConsoleID"></param>
+        /// <returns></returns>
+        public bool HasSameUnitGlobalData(UnitIDType nRefUnitID, ConsoleIDType nConsoleID)
+        {
+            // Returns false at the first position that differs, and true only after every position
+            // of the console has matched.
             DBTableBase tbl = DataStatic.GetDB(nRefUnitID).GetDBTable(TableName);
             Dictionary<string, Object> dicWhere = new Dictionary<string, Object>();
-            foreach (ConsoleIDType cit in DataConst.ConsoleIDEnumeration())
-            {
-                dicWhere["CONSOLEUNITID"] = cit;
-                foreach (int nPosition in DataConst.ConsoleAllPositionEnumeration())
-                {
-                    dicWhere["POSITION"] = nPosition;
-                    if (!HasSameUnitGlobalData(tbl, dicWhere))
-                        return false;
-                }
+            dicWhere["CONSOLEUNITID"] = nConsoleID;
+            foreach (int nPosition in DataConst.ConsoleAllPositionEnumeration())
+            {
+                dicWhere["POSITION"] = nPosition;
+                if (!HasSameUnitGlobalData(tbl, dicWhere))
+                    return false;
             }
             return true;
         }
@@ -415,9 +442,32 @@
         /// <returns></returns>
         public List<KeyValuePair<ConsoleIDType, int>> DeleteConsoleChannelSetting(UnitIDType nTargetUnitID)
         {
-            // Collects the console and position of every assigned row that points at nTargetUnitID
-            // and whose channel area the target unit's configuration rejects. Those pairs are then
-            // cleared, and the list is returned; it is empty when nothing was cleared.
+            return SubDeleteConsoleChannelSetting(nTargetUnitID, null);
+        }
+
+        /// <summary>
+        /// 指定したコンソールの設定のうち、指定したユニットに割当たられていて不正なものだけを削除する。
+        /// </summary>
+        /// <param name="nTargetUnitID"></param>
+        /// <param name="nConsoleID"></param>
+        /// <returns></returns>
+        public List<KeyValuePair<ConsoleIDType, int>> DeleteConsoleChannelSetting(UnitIDType nTargetUnitID, ConsoleIDType nConsoleID)
+        {
+            return SubDeleteConsoleChannelSetting(nTargetUnitID, nConsoleID);
+        }
+
+        /// <summary>
+        /// 不正な割当を削除する。nConsoleIDがnullのときは、すべてのコンソールを対象とする。
+        /// </summary>
+        /// <param name="nTargetUnitID"></param>
+        /// <param name="nConsoleID"></param>
+        /// <returns></returns>
+        private List<KeyValuePair<ConsoleIDType, int>> SubDeleteConsoleChannelSetting(UnitIDType nTargetUnitID, ConsoleIDType? nConsoleID)
+        {
+            // Collects the console and position of every assigned row in scope that points at
+            // nTargetUnitID and whose channel area the target unit's configuration rejects. Those
+            // pairs are then cleared, and the list is returned; it is empty when nothing was
+            // cleared.
             List<KeyValuePair<ConsoleIDType, int>> lstResult = new List<KeyValuePair<ConsoleIDType, int>>();
             Dictionary<string, Object> dicWhere = new Dictionary<string, Object>();
             dicWhere["TARGETUNITID"] = nTargetUnitID;
@@ -431,6 +481,9 @@
             {
                 // Noneを含まない割当を取出す
                 string sNoneSelect = string.Format("CHAREA <> {0}", (int)CHAREA.None);
+                // コンソールが指定されていれば、そのコンソールの行だけに絞る
+                if (nConsoleID.HasValue)
+                    sNoneSelect += string.Format(" AND CONSOLEUNITID = {0}", (int)nConsoleID.Value);
                 DataRow[] drs = dt.Select(sNoneSelect);
                 foreach (DataRow dr in drs)
                 {
@@ -458,6 +511,32 @@
         /// </summary>
         /// <param name="nConsoleID"></param>
         /// <returns></returns>
+        public bool HasSomeAssign(ConsoleIDType nConsoleID)
+        {
+            // A row counts only when it has both an area and a target unit. An area whose target
+            // is NONE points nowhere and is not an assignment.
+            Dictionary<string, Object> dicWhere = new Dictionary<string, Object>();
+            dicWhere["CONSOLEUNITID"] = nConsoleID;
+            Dictionary<string, Object> dicValue = new Dictionary<string, Object>();
+            dicValue["TARGETUNITID"] = 0;
+            dicValue["CHAREA"] = Convert.ToInt32(CHAREA.None);
+            DataTable dt = GetSelectedValues(dicValue, dicWhere);
+            if (dt != null)
+            {
+                string sAssignSelect = string.Format("CHAREA <> {0} AND TARGETUNITID <> {1}",
+                    (int)CHAREA.None, (int)UnitIDType.NONE);
+                return dt.Select(sAssignSelect).Length > 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定したコンソールに、指定したユニットのチャンネルが一つでも割り当てられていればtrueを返し、
+        /// なければfalseを返す。
+        /// </summary>
+        /// <param name="nConsoleID"></param>
+        /// <param name="nProcessorID"></param>
+        /// <returns></returns>
         public bool HasSomeAssign(ConsoleIDType nConsoleID, UnitIDType nProcessorID)
         {
             // Returns true as soon as one row for this console and target has an area other than
